A schedule's first trigger and an application request's user time can both be left unset, and the contract already sends such a value as 0.0. On the way back in, that 0.0 is read as a real date, so the receiver sees midnight on 30 December 1899 instead of an unset time. Support unset values for these two fields, so that one sent as unset arrives as DateTime.MinValue. What goes over the wire must not change, and every other number must decode as today. A genuine 30 December 1899 midnight will now read as unset, which is acceptable.

FirstTrigger on a schedule and UserTime on an AppRequest are plain DateTime values that travel as OLE Automation doubles. Outbound, both call ToOADate directly; inbound, both call DateTime.FromOADate directly. The comments beside the outbound lines argue that because these properties are not nullable, no 0.0 marker is needed. That argument misses a framework detail: ToOADate treats an uninitialised DateTime as a special case and returns 0.0 for it. So the marker is already being sent, and only the receiving side fails to recognise it.

The effect is easy to follow with one value. An AppRequest whose UserTime is DateTime.MinValue is sent with 0.0. Today the inbound overload passes 0.0 to FromOADate, which returns 1899-12-30 00:00:00. Any receiver that compares the time with DateTime.MinValue to see whether it was set gets the wrong answer. A schedule's FirstTrigger goes through the same sequence. A schedule that has no natural start time is probably where an unset trigger turns up most, though I would have to check the schedule classes to be sure.

With the new decoding, 0.0 becomes DateTime.MinValue for both fields, and any other number still goes to FromOADate. For comparison, 45000.5 gives 2023-03-15 12:00:00 under the present lines and exactly the same under the new ones. Invalid numbers also behave as they do now: NaN is not equal to 0.0, so it still reaches FromOADate and still throws ArgumentException there. In the request overload that happens while the constructor arguments are being evaluated, so no request is built from a bad number.

I want to fix this on the inbound side only. The outbound calls already produce 0.0 for an unset value, so the bytes on the wire are right, and a peer that has not been updated sees no difference. Picking some other sentinel, such as a negative number, would give older receivers a value they would decode as yet another wrong date. Making the properties nullable would express the idea more directly, but it would change types that other code probably relies on, and the contract would still hold a plain double. Using 0.0 also fits the convention the file's header comment already describes for nullable dates.

The two fields need the same rule, so I put it in one small private helper, FromContractDate, instead of writing the comparison twice. It takes a double and returns a DateTime, which keeps it apart from the nullable dates: those turn 0.0 into null, and a DateTime cannot hold null. It is not named Convert, because the public overloads are selected by argument type and a bare double says nothing about what it represents. Keeping it private means the class offers callers nothing new.

There is one real cost. A DateTime of exactly 1899-12-30 00:00:00 also encodes to 0.0, so on arrival it can no longer be told apart from an unset one, and it will now come back as DateTime.MinValue. The double alone cannot separate the two cases. For a trigger time or the user's clock, a missing value is far more plausible than that particular midnight, so I accept the trade. A receiver that has learned to look for the 1899 date as a sign of "unset" would notice the difference, and that is worth checking before this goes in.

Four comments also need attention. The outbound remarks on FirstTrigger and UserTime both deny that a 0.0 marker exists, which will mislead the next reader, so they should say that an unset value encodes to 0.0 and is recognised inbound. The header speaks only of nullable dates using 0.0 and should cover unset ones too. The inbound request comment names FromOADate as the call that can throw; it should refer to decoding the date, since the call now sits inside the helper.

A test should send an AppRequest and a version with a schedule, each with its time left at DateTime.MinValue, and check that the contract holds 0.0 and that the value read back equals DateTime.MinValue. A second case should use 2023-03-15 12:00:00 and expect 45000.5 on the contract and the same date after decoding, so that ordinary dates are pinned too. A third should feed NaN into UserTime and expect ArgumentException. A last one can pin the 1899-12-30 midnight case as unset, which makes the ambiguity a recorded decision and not a surprise.

@@ -5,7 +5,7 @@
  * its security policy, its version manifest with dirs and files, and its redirects, while a
  * version pulls in its client bounds, metadata, version data and schedule. Values the contract
  * carries in simpler form are encoded outbound and decoded inbound: enums as their names, Version
- * objects as dotted text, nullable dates as OLE Automation doubles with 0.0 for none, nullable
+ * objects as dotted text, dates as OLE Automation doubles with 0.0 for null or unset, nullable
  * entry tokens as int.MinValue, and a null file hash as an empty array. No state is shared and
  * call order does not matter, but a null source, or a nested object read without a guard, throws
  * NullReferenceException on its first member access.
@@ -588,8 +588,9 @@
                 convertedJaltetraVersion.Schedule = new Schemas.Schedule();
                 convertedJaltetraVersion.Schedule.ScheduleType = jaltetraVersion.Schedule.ScheduleType.ToString();
                 convertedJaltetraVersion.Schedule.DurationTimeSpanTicks = jaltetraVersion.Schedule.DurationTimeSpanTicks;
-                // FirstTrigger is not nullable, so no 0.0 marker applies. Its value is always
-                // encoded as a date.
+                // FirstTrigger is not nullable, but ToOADate returns 0.0 for DateTime.MinValue, so
+                // an unset trigger is sent as 0.0. The inbound overload reads that value back as
+                // DateTime.MinValue.
                 convertedJaltetraVersion.Schedule.FirstTrigger = jaltetraVersion.Schedule.FirstTrigger.ToOADate();
             }
             convertedJaltetraVersion.TrustLevel = jaltetraVersion.TrustLevel;
@@ -677,7 +678,8 @@
                 // are then copied onto it.
                 convertedJaltetraVersion.Schedule.ScheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), jaltetraVersion.Schedule.ScheduleType);
                 convertedJaltetraVersion.Schedule.DurationTimeSpanTicks = jaltetraVersion.Schedule.DurationTimeSpanTicks;
-                convertedJaltetraVersion.Schedule.FirstTrigger = DateTime.FromOADate(jaltetraVersion.Schedule.FirstTrigger);
+                // A first trigger of 0.0 means that none was set and becomes DateTime.MinValue.
+                convertedJaltetraVersion.Schedule.FirstTrigger = FromContractDate(jaltetraVersion.Schedule.FirstTrigger);
             }
             convertedJaltetraVersion.TrustLevel = jaltetraVersion.TrustLevel;
             convertedJaltetraVersion.Version = Convert(jaltetraVersion.Version);
@@ -721,7 +723,8 @@
         public static Schemas.AppRequest Convert(this AppRequest appRequest)
         {
             // InstallMode travels as its enum name and UserTime as an OA double. UserTime is not
-            // nullable, so no 0.0 marker is used here.
+            // nullable, but ToOADate returns 0.0 for DateTime.MinValue, so an unset time is sent
+            // as 0.0 and recognised by the inbound overload.
             Schemas.AppRequest convertedAppRequest = new Schemas.AppRequest();
             convertedAppRequest.AllowedVersion = appRequest.AllowedVersion;
             convertedAppRequest.InstallMode = appRequest.InstallMode.ToString();
@@ -738,9 +741,10 @@
         public static AppRequest Convert(this Schemas.AppRequest appRequest)
         {
             // Arguments go to the constructor in the order ProgId, AllowedVersion, InstallMode,
-            // UserTime. Enum.Parse and FromOADate run first and throw before any object is built
-            // if the text or the number is invalid.
-            AppRequest convertedAppRequest = new AppRequest(appRequest.ProgId, appRequest.AllowedVersion, (InstallMode)Enum.Parse(typeof(InstallMode), appRequest.InstallMode), DateTime.FromOADate(appRequest.UserTime));
+            // UserTime. Enum.Parse and the date decoding run first and throw before any object is
+            // built if the text or the number is invalid. A UserTime of 0.0 is valid and means
+            // that no time was set.
+            AppRequest convertedAppRequest = new AppRequest(appRequest.ProgId, appRequest.AllowedVersion, (InstallMode)Enum.Parse(typeof(InstallMode), appRequest.InstallMode), FromContractDate(appRequest.UserTime));
             return convertedAppRequest;
         }
 
@@ -868,5 +872,19 @@
               );
             return convertedVersionRedirectInfo;
         }
+
+        /// <summary>
+        /// Decodes a contract date for a property that is not nullable.
+        /// </summary>
+        /// <param name="contractDate">The OLE Automation date, or 0.0 when no date was set.</param>
+        /// <returns>The decoded date, or DateTime.MinValue when no date was set.</returns>
+        private static DateTime FromContractDate(double contractDate)
+        {
+            // DateTime.MinValue.ToOADate() gives 0.0, while FromOADate(0.0) gives midnight on
+            // 1899-12-30. Reading 0.0 as DateTime.MinValue keeps an unset date unset. A real date
+            // of 1899-12-30 00:00 has the same encoding and is read as unset too.
+            return (contractDate != 0.0) ?
+               DateTime.FromOADate(contractDate) : DateTime.MinValue;
+        }
     }
 }
